When a female doll's skin changes, the mouth that gets picked for the new skin is often wrong. If the chosen mouth works with every skin, it is swapped for another mouth instead of being kept. If the new skin offers fewer mouths than the old one, nothing is loaded, so the old skin's mouth stays on the doll. Male-only mouths that list the skin are also counted.

After a skin change, the female doll should keep a skin-independent mouth, or get the closest equivalent for the new skin, and never keep a mouth meant for the old skin.

For a female doll, FixMouthColor reloads _mouthsList and walks it in order. For every entry that lists skins, it counts each CompatibleSkins entry equal to Manager.CurrentDoll.Skin, and it loads the entry whose count equals _mouthCounter. There is also an else-if branch. It loads the first female mouth with an empty skin list that it meets before reaching that count, and then the search stops. _mouthCounter is set in LoadFeature from FindMouthCounter. That method counts matches for the current skin until it meets the chosen mouth. If the chosen mouth is never met, it returns the total number of matches.

This gives three edge cases that go wrong. The first is a skin-independent mouth. FindMouthCounter never meets it, because it only looks at entries with skins. So it returns the total count, which is not a real position. FixMouthColor then loads whichever skinless female mouth comes first in the list, or whichever skinned mouth happens to sit at that count. Take the list order A (skins S1 and S2), B1 (no skins), B2 (no skins), with B2 chosen on S1. FindMouthCounter returns 1, because A was counted once. After a switch to S2, A matches at count 0, which is not 1, so the count becomes 1. Then B1 is reached through the skinless branch and loaded. The player picked B2 and now sees B1, even though B2 looks the same on every skin.

The second case is a new skin with fewer matches than the stored position. The loop then simply ends without calling LoadFeature, and the sprite for the old skin stays on the doll. That is exactly the mismatch this method exists to prevent.

The third case is gender. Neither the count nor the search checks FemaleObject, so a male-only mouth that lists the skin takes up a position. AddButtons never offers such a mouth as a button to a female doll, but the search could still load it onto her. Both methods have to skip it in the same way, so the positions stay consistent with each other. Fixing only one of them would shift every position by one.

The fix goes in three parts. First, FixMouthColor looks at Manager.CurrentDoll.Mouth before searching. If that mouth is female and has an empty CompatibleSkins array, it is reloaded as it is and the method returns. I reload it through LoadFeature rather than returning silently, so the female layer is active and _mouthCounter is refreshed. This cannot recurse, because the female branch of LoadFeature calls FindMouthCounter and not FixMouthColor. Second, FindMouthCounter returns -1 when the mouth is not among the female matches for the current skin. It also skips entries that are not FemaleObject. The -1 is a clear "no position" value, where the match total could be mistaken for a real position. Third, the search in FixMouthColor no longer stops at the first skinless mouth. It collects the mouth at the wanted position, the last match seen, and the first skinless female mouth. It then picks the first of these that exists, in that order. If none exists, it leaves the doll alone.

I considered clamping the position up front by counting the matches in a separate pass. Remembering the last match while walking gives the same result in one pass, and the old loop already had a single-pass shape. I also considered falling back to the first match instead of the last when the position is too high. The last match is the nearest to where the player was in the row of buttons, so it keeps the "same position" idea as far as the new skin allows. For a position of -1, which means the current mouth was not listed for the skin it was loaded with, I use Mathf.Max to treat it as 0. That takes the first match, because there is no position to be near. Mathf comes from UnityEngine, which the file already imports.

I also drop the early stop inside the search. The old code pushed i and j past their ends and then used break. Now the outer loop condition also checks that nothing has been chosen yet, and the inner break leaves the skin loop. The skinless branch only records a candidate and no longer ends the search. That is the behaviour change that fixes the B1/B2 case. A skinless mouth ahead in the list can no longer win over the mouth at the real position.

With the new code, the first example keeps B2 through the early return. Now take the list A (S1, S2), B (no skins), C (S1), with C chosen on S1. FindMouthCounter counts A as 0 and returns 1 at C. Switching to S2, the old code counts A at 0, moves on to 1, and then loads B through the skinless branch. The new code counts A at 0 and records it as the last match. It notes B as the skinless candidate, and C does not match S2. Nothing sits at position 1, so the last match A is loaded. The doll gets a mouth drawn for the new skin instead of the skinless one.

The male branch does not change. It only retints the six layers from Skin.MouthColor, and none of these cases apply to it. AddButtons does not change either. Its buttons are built per skin and already check the gender flag.

There is one consequence worth stating. After a fallback, LoadFeature records the fallback's position. So switching back to a skin with more mouths does not bring back the original higher position. That matches how the position was always tracked: it reflects the mouth now on the doll, not an earlier choice. The comments on _mouthCounter, on FixMouthColor, on FindMouthCounter and in LoadFeature are updated to say -1, to describe the fallback order, and to say that only female entries count. The old comments about forcing the indices past their ends and about the skinless branch go away together with that code.

A test should use the B1/B2 list and check that B2 survives a switch from S1 to S2. It should check that a position beyond the new skin's matches loads the last match. It should check that a new skin with no matches loads the first skinless female mouth. It should check that a male-only mouth listing the skin is never loaded for a female doll. And it should check that FindMouthCounter returns -1 for a skinless mouth.

@@ -30,9 +30,9 @@
     private int _buttonCounter;
     private MouthScriptableObject[] _mouthsList;
     /// <summary>
-    /// Position of the current female mouth among the entries whose CompatibleSkins hold the
-    /// current skin, as returned by FindMouthCounter. FixMouthColor reads it back to pick the
-    /// equivalent mouth for a new skin.
+    /// Position of the current female mouth among the female entries whose CompatibleSkins hold
+    /// the current skin, as returned by FindMouthCounter, or -1 when the mouth is not listed for
+    /// that skin. FixMouthColor reads it back to pick the equivalent mouth for a new skin.
     /// </summary>
     private int _mouthCounter = 0;
 
@@ -284,52 +284,79 @@
     }
 
     /// <summary>
-    /// Re-applies the mouth after a skin change. For a female, it walks the skin-compatible entries
-    /// in list order and loads the one whose position equals _mouthCounter. With _mouthCounter = 2,
-    /// the third match for the new skin is loaded. For a male, only the six layer colors are
-    /// replaced by the new skin's MouthColor values, and the sprites stay as they are.
+    /// Re-applies the mouth after a skin change. For a female, a skin-independent mouth is kept.
+    /// Otherwise it walks the female skin-compatible entries in list order and loads the one whose
+    /// position equals _mouthCounter. With _mouthCounter = 2, the third match for the new skin is
+    /// loaded. If the new skin has fewer matches, the last match is loaded; if it has none, the
+    /// first skin-independent female mouth is loaded; if there is none either, nothing changes.
+    /// For a male, only the six layer colors are replaced by the new skin's MouthColor values, and
+    /// the sprites stay as they are.
     /// </summary>
     public void FixMouthColor()
     {
         if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Female)
         {
+            MouthScriptableObject currentMouth = Manager.CurrentDoll.Mouth;
+            // A skin-independent female mouth looks the same on every skin, so it is kept rather
+            // than replaced by whatever sits at its position for the new skin.
+            if (currentMouth != null && currentMouth.FemaleObject && currentMouth.CompatibleSkins.Length == 0)
+            {
+                LoadFeature(currentMouth);
+                return;
+            }
+
             int skincounter = 0;
+            MouthScriptableObject chosenMouth = null;
+            MouthScriptableObject lastMatch = null;
+            MouthScriptableObject firstSkinlessMouth = null;
             // Reloaded here so the search sees the same order of entries that FindMouthCounter
             // used.
             _mouthsList = Resources.LoadAll<MouthScriptableObject>(RESOURCES_FOLDER_PATH);
-            for (int i = 0; i < _mouthsList.Length; i++)
-            {
+            // A position of -1 means the current mouth was not listed for the skin it was loaded
+            // with, so the first match for the new skin is taken.
+            int wantedCounter = Mathf.Max(_mouthCounter, 0);
+            for (int i = 0; i < _mouthsList.Length && chosenMouth == null; i++)
+            {
+                // Only female mouths are counted, as in FindMouthCounter and in the buttons.
+                if (!_mouthsList[i].FemaleObject)
+                {
+                    continue;
+                }
+
                 if (_mouthsList[i].CompatibleSkins.Length > 0)
                 {
                     for (int j = 0; j < _mouthsList[i].CompatibleSkins.Length; j++)
                     {
                         if (_mouthsList[i].CompatibleSkins[j] == Manager.CurrentDoll.Skin)
                         {
-                            if (skincounter == _mouthCounter)
-                            {
-                                LoadFeature(_mouthsList[i]);
-
-                                // Pushing both indices past their ends, together with the break,
-                                // stops the outer loop too.
-                                j = _mouthsList[i].CompatibleSkins.Length;
-                                i = _mouthsList.Length;
+                            lastMatch = _mouthsList[i];
+                            if (skincounter == wantedCounter)
+                            {
+                                chosenMouth = _mouthsList[i];
                                 break;
                             }
-                            else
-                            {
-                                skincounter++;
-                            }
+
+                            skincounter++;
                         }
                     }
                 }
-                else if (_mouthsList[i].FemaleObject)
+                else if (firstSkinlessMouth == null)
                 {
-                    // Reached when a female mouth with no skin list comes before any match. That
-                    // mouth is loaded, and the search stops.
-                    LoadFeature(_mouthsList[i]);
-                    i = _mouthsList.Length;
-                    break;
+                    firstSkinlessMouth = _mouthsList[i];
                 }
+            }
+
+            // When the new skin lists fewer mouths than the old position, the last one listed is
+            // the nearest. When it lists none, a skin-independent mouth is used instead, and if
+            // there is none either, the current mouth stays.
+            if (chosenMouth == null)
+            {
+                chosenMouth = lastMatch != null ? lastMatch : firstSkinlessMouth;
+            }
+
+            if (chosenMouth != null)
+            {
+                LoadFeature(chosenMouth);
             }
         }
         else if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male)
@@ -385,7 +412,8 @@
             _femaleMouth.SetActive(true);
             ChangeMouth(sprite);
 
-            // Recorded so that a later FixMouthColor can pick the same position for another skin.
+            // Recorded so that a later FixMouthColor can pick the same position for another skin;
+            // -1 when the mouth is not listed for the current skin.
             _mouthCounter = FindMouthCounter(mouth);
         }
         else if (DollCreatorManager.Instance.CurrentDoll.DollGender == Doll.Gender.Male)
@@ -441,16 +469,16 @@
     }
 
     /// <summary>
-    /// Counts the entries matching the current skin in list order, and returns the count reached
-    /// when pDollMouth is met. If pDollMouth never matches, for example a mouth with an empty skin
-    /// list, it returns the total number of matches instead.
+    /// Counts the female entries matching the current skin in list order, and returns the count
+    /// reached when pDollMouth is met. If pDollMouth never matches, for example a mouth with an
+    /// empty skin list, it returns -1 so that it is not mistaken for a position.
     /// </summary>
     private int FindMouthCounter(MouthScriptableObject pDollMouth)
     {
         int skincounter = 0;
         for (int i = 0; i < _mouthsList.Length; i++)
         {
-            if (_mouthsList[i].CompatibleSkins.Length > 0)
+            if (_mouthsList[i].FemaleObject && _mouthsList[i].CompatibleSkins.Length > 0)
             {
                 for (int j = 0; j < _mouthsList[i].CompatibleSkins.Length; j++)
                 {
@@ -467,7 +495,7 @@
                 }
             }
         }
-        return skincounter;
+        return -1;
     }
 
     public override void Exit()
